The PDF/help screen's WebView is never set up properly. The fragment keeps a reference to it, but it never gets the help WebViewClient or the focus-on-touch listener, even though both are written for it. Because of this, links can leave the app and page fields may not take keyboard input. The WebView also ignores the fragment's lifecycle: it keeps running while paused, it is never destroyed when the view goes away, and it loses its page on rotation. On top of that, the layout's own root size is dropped when it is inflated. The screen should behave like a properly hosted WebView.

The fragment inflates `fragment_help_view` in `OnCreateView`, looks up the `webView` element, and stores it in `browser`. Nothing else in the fragment ever touches `browser`. `OnResume`, `OnPause` and `OnViewCreated` only call their base versions, and the header comment says exactly that. Two helpers sit in the same source, the nested `TouchListener` and `HelpWebViewClient`, but nothing instantiates them. So the field is kept and never used, and the helpers are dead code. That looks like wiring that was never finished, not a deliberate choice.

Each missing piece has a visible consequence. With no `WebViewClient`, a WebView hands navigations from link taps to whatever app handles the URL. A help or PDF page with internal links would then bounce the user out of the app. `HelpWebViewClient` does not override `ShouldOverrideUrlLoading`, so once it is set the default applies and the WebView loads the link itself. Its empty `OnPageStarted` adds nothing and is harmless.

`TouchListener` requests focus on down and up events and returns false, so the WebView's own touch handling still runs. This is the usual fix for a WebView whose input fields do not bring up the keyboard because the view never receives focus. Attaching it to `browser` is all that is needed.

For the lifecycle, a WebView has its own `OnPause` and `OnResume`. They stop and restart animations and similar processing for that view, though `OnPause` does not pause JavaScript. Today the fragment pauses but the page keeps running in the background. I will call `browser.OnPause()` before `base.OnPause()` and `browser.OnResume()` after `base.OnResume()`, so the WebView is paused inside the fragment's paused window.

There is no `OnDestroyView` at all. When the fragment's view is torn down, for example when it goes onto the back stack or the activity is recreated, the WebView is never destroyed, and `browser` still points at a dead view. I will add `OnDestroyView`. It removes the WebView from its parent `ViewGroup`, stops loading, calls `Destroy`, and sets `browser` back to null before calling the base. Detaching before destroying is the usual order, so the destroyed view is never drawn or touched again.

Setting the field to null has a knock-on effect. `OnSaveInstanceState` can run after `OnDestroyView` for a fragment on the back stack. `OnResume` and `OnPause` should not assume the view exists either. Every new use outside the view-creation path therefore checks `browser != null`. The field's doc comment says it is null until `OnCreateView`. It now also has to say it becomes null again after `OnDestroyView`, or the comment would be misleading.

For state, the natural tool is the WebView's own `SaveState`/`RestoreState` pair, which writes into and reads from a `Bundle`. I will override `OnSaveInstanceState`, call the base first, and then save the WebView state into `outState` when `browser` exists. In `OnViewCreated` I will restore it when `savedInstanceState` is not null. On first creation `savedInstanceState` is null, so nothing is restored and the WebView starts exactly as it does now. After a rotation the bundle is non-null, so the previous page and its history come back. Today the new WebView would start blank.

I considered keeping the WebView alive across configuration changes, for example by retaining the fragment. That would change how `PdfViewActivity` creates the fragment, and it currently just returns `new PdfViewFragment()`. It would also keep a view tied to the old activity's context. Save and restore through the bundle stays inside this fragment and needs nothing from the activity.

The client, listener and restore go into `OnViewCreated` rather than `OnCreateView`. `OnCreateView` already has one job: building the view and setting up the up arrow. `OnViewCreated` is the conventional place to configure views once they exist, and it already receives the same `savedInstanceState`. `browser` is assigned in `OnCreateView`, which always runs first, so it is set by then. That assumes the layout really contains `webView`, which the existing cast already assumes.

The inflate call passes `null` as the parent. As its own comment says, that means the root view's XML layout parameters are not applied. The container then makes up defaults. Depending on the container type, this probably turns a `match_parent` root into `wrap_content` or vice versa, which can leave the WebView at the wrong size. Passing `container` with `attachToRoot` false applies the XML params without attaching the view, since the fragment manager adds it itself. The comment above the call has to change with it.

The header comment at the top of the source also ends by saying the lifecycle overrides only call their base versions. That stops being true, so it needs a sentence describing the new wiring. The rest of it, about the up arrow and finishing the activity, stays accurate because `OnOptionsItemSelected` is untouched.

A test, likely an instrumented fragment scenario, should pin down the following:
- After the view is created, the WebView has a `HelpWebViewClient` and responds to touch by taking focus.
- Moving the fragment to paused and back resumes the WebView.
- Recreating the fragment after loading a page restores that page's URL.
- Destroying the view leaves `browser` null.
- Saving instance state afterwards does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a fragment whose layout holds a WebView, keeps a reference to that WebView, shows an up
  * arrow when the activity declares a parent and finishes the activity when the arrow is pressed.
- * The lifecycle overrides only call their base versions.
+ * The WebView is given the help client and a focus-on-touch listener, follows the fragment's
+ * pause and resume, keeps its page across recreation and is destroyed with the fragment's view.
  */
 using Android.App;
 using Android.OS;
@@ -24,7 +25,8 @@
     public class PdfViewFragment : Fragment
     {
         /// <summary>
-        /// Set in OnCreateView from the layout's webView element, and null until then.
+        /// Set in OnCreateView from the layout's webView element, null until then and null again
+        /// once OnDestroyView has released it, so every use outside view creation checks it first.
         /// </summary>
         WebView browser;
         
@@ -39,11 +41,42 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Lets the page run again after OnPause stopped it.
+            if (browser != null)
+                browser.OnResume();
         }
 
         public override void OnPause()
         {
+            // Stops the page's animations, media and scripts while the fragment is not visible.
+            if (browser != null)
+                browser.OnPause();
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The fragment may be on the back stack with its view already destroyed, in which
+            // case there is no page to save.
+            if (browser != null)
+                browser.SaveState(outState);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (browser != null)
+            {
+                // Detached first so the WebView no longer draws or receives input once it is
+                // destroyed.
+                var parent = browser.Parent as ViewGroup;
+                if (parent != null)
+                    parent.RemoveView(browser);
+                browser.StopLoading();
+                browser.Destroy();
+                browser = null;
+            }
+            base.OnDestroyView();
         }
 
 		[Obsolete]
@@ -68,9 +101,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Inflated with a null parent, so the root view's XML layout parameters are not
-            // applied.
-            var v = inflater.Inflate(Resource.Layout.fragment_help_view, null);
+            // Inflated against the container without attaching to it, so the root view's XML
+            // layout parameters are applied; the fragment manager adds the view itself.
+            var v = inflater.Inflate(Resource.Layout.fragment_help_view, container, false);
 
             // The up arrow is shown only when the manifest metadata names a parent activity.
             if (NavUtils.GetParentActivityName(Activity) != null)
@@ -83,6 +116,18 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // Keeps links followed from the page inside this WebView instead of handing them to
+            // another app.
+            browser.SetWebViewClient(new HelpWebViewClient());
+            // Gives the WebView focus when it is touched, so fields in the page can take
+            // keyboard input.
+            browser.SetOnTouchListener(new TouchListener());
+
+            // Brings back the page and history saved by OnSaveInstanceState, for example after
+            // the screen is rotated.
+            if (savedInstanceState != null)
+                browser.RestoreState(savedInstanceState);
         }
 
         class TouchListener : Java.Lang.Object, View.IOnTouchListener
